The heartbeat that keeps a login alive works to two fixed token ages: a new token is handed out once the current one is older than 15 minutes, and a client still posting a superseded token from the same device is told its login has timed out after 20. Sites whose pages call the heartbeat less often, or that want shorter sessions, cannot change either figure without a rebuild. Let each deployment set both ages in whole minutes through its app settings. Sites that configure nothing must behave exactly as now, and unusable values must not disturb logins.

KeepLogin judges a client's token by its age, taken as DateTime.Now minus the iat claim, and it does so in two places with two literal numbers. When the posted token is the one stored for the user, an age above 15 minutes produces a fresh token. When the posted token differs from the stored one but the device matches, an age above 20 minutes yields the message 登录状态超时, and anything up to that yields a replacement token. Both numbers are part of the compiled condition, so a deployment has no say in them.

The two ages are really one policy. The first decides when a token is replaced. The second decides how long a client that missed the replacement, such as a second tab in the same browser, may still catch up with its old token. With today's figures that catch-up window is about five minutes wide. A site whose pages send the heartbeat every ten minutes can easily have a second tab miss it, and the only remedy is to rebuild.

I want two app settings, KeepLogin_RefreshMinutes and KeepLogin_TimeoutMinutes, with 15 and 20 as the defaults. Whole minutes are enough: the comparison is against TotalMinutes, which is fractional, so an integer limit keeps the present meaning. An age of exactly 20 minutes still gets a new token, and 20.5 still times out, because both comparisons stay strictly greater-than.

ConfigManager.GetBoolean is already used here for the single-login switch, and a numeric counterpart would be the obvious route. I do not know that one exists, though, and its handling of bad input would need checking. Reading System.Configuration.ConfigurationManager.AppSettings directly and parsing with int.TryParse depends only on the framework, and it lets me decide here what a bad value means.

A missing or empty setting quietly gives the default, since that is the normal state of every existing site. A value that is not a whole number, or is zero or negative, also gives the default, but leaves a log entry naming the key and the text. I considered letting zero mean a refresh on every heartbeat, but then any two tabs on one device would keep superseding each other's token, so I treat it as unusable.

The values also have to make sense as a pair. Suppose refresh were 30 and timeout 20. One tab posts the stored token at 31 minutes and receives a new one; the next tab posts the old token a moment later, is already past 20, and is told it has timed out with no chance to catch up. So the timeout must be greater than the refresh age. If it is not, I log both values and use both defaults, because moving just one of them would mean guessing which the administrator intended.

That rule has a consequence worth stating. Setting only the timeout to 10 leaves the refresh age at its default of 15, the pair fails the check, and the site runs on 15 and 20. Anyone who wants shorter sessions has to set both, say 5 and 10. The log entry prints the two effective numbers, so the reason for the fallback can be read from it.

KeepLogin is a heartbeat, so it runs constantly, and a misconfigured site would write the same warning on every call if I parsed the settings each time. I therefore read them on first use and keep the result in a static field, as the shared checker in _instance is set once and returned unchanged afterwards. Editing the web configuration normally restarts the application, so a new value should still take effect without anything special.

Keeping the result raises a small concurrency question. With two separate static integers, one request could see the refresh age already set and the timeout still zero. I put the pair in a small private class with read-only fields and publish it through a single reference. Two first requests may both do the reading, but they arrive at equal values and the second assignment is harmless, so no lock is needed. I also prefer this to a static initializer, where a failure would make the whole class unusable instead of one call.

Inside KeepLogin I fetch the pair once, next to the single-login setting, and both branches use it. Take a superseded token aged 25 minutes on the same device. Today 25 is above 20, so the reply carries the timeout message. With the settings at 30 and 45, 25 is not above 45, so the reply carries newoauth instead. With nothing configured the limit is 20 and the timeout message comes back as before.

For the stored token, take an age of 16 minutes. Today 16 is above 15 and newoauth is added. With a refresh age of 30, nothing is added until the token is more than 30 minutes old. This branch has no timeout of its own: a stored token aged 25 minutes is refreshed today, and it still is under the defaults. I leave that alone, since the timeout applies only to a token that has been replaced, and the summary of KeepLogin should say so.

The two debug entries in the same-device branch spell the numbers out, one with 20 and one with 15-20. Left as they are, they would mislead on any site that changes the settings, so they take the effective values and read the same as now under the defaults. The 15-20 wording is loose, because that path also covers younger superseded tokens, but rewording it is a separate matter. The comments that quote 15 and 20 as fixed limits need to describe them as defaults.

There is a limit that these settings do not reach. CreateToken probably gives each token a lifetime of its own, and the ASP.NET session has its own timeout. A generous KeepLogin_TimeoutMinutes does not extend either, so whoever raises it should check those two as well. The handlers that write KeepLogin's reply to the browser need no change: the method's signature and the attributes it sets are the same.

Tests should pin the defaults first: no settings, a stored token at 14 and 16 minutes, and a superseded one at 19 and 21. Then the same ages with 30 and 45 configured, where none of them times out and the stored token is left as it is. Beyond that, I would cover "abc", "0" and "-5" for each key, a timeout equal to the refresh age, and a timeout of 10 alone, all of which must give 15 and 20. Because the pair is kept after first use, each configuration needs a fresh application domain or a reset of the private field.

@@ -26,6 +26,20 @@
     /// </summary>
     private static AbstractLoginChecker _instance = null;
 
+    // App settings, in whole minutes, for the token ages that KeepLogin acts on.
+    private const string RefreshMinutesKey = "KeepLogin_RefreshMinutes";
+    private const string TimeoutMinutesKey = "KeepLogin_TimeoutMinutes";
+
+    // Used when a setting is absent or unusable.
+    private const int DefaultRefreshMinutes = 15;
+    private const int DefaultTimeoutMinutes = 20;
+
+    /// <summary>
+    /// Limits used by KeepLogin. They are read on first use and kept until the application
+    /// restarts.
+    /// </summary>
+    private static KeepLoginLimits _keepLoginLimits = null;
+
     /// <summary>
     /// 根据配置获取登录验证器
     /// </summary>
@@ -271,6 +285,70 @@
     }
 
     /// <summary>
+    /// The two token ages, in minutes, that KeepLogin acts on. They are published as one object so
+    /// that a request never sees one without the other.
+    /// </summary>
+    private class KeepLoginLimits
+    {
+        public readonly int RefreshMinutes;
+        public readonly int TimeoutMinutes;
+
+        public KeepLoginLimits(int refreshMinutes, int timeoutMinutes)
+        {
+            RefreshMinutes = refreshMinutes;
+            TimeoutMinutes = timeoutMinutes;
+        }
+    }
+
+    /// <summary>
+    /// 读取token更新、超时的时间设置
+    /// </summary>
+    private static KeepLoginLimits GetKeepLoginLimits()
+    {
+        if (_keepLoginLimits == null)
+        {
+            int refresh = ReadMinutes(RefreshMinutesKey, DefaultRefreshMinutes);
+            int timeout = ReadMinutes(TimeoutMinutesKey, DefaultTimeoutMinutes);
+
+            // The gap between the two ages is the time a second page on the same device has to
+            // pick up a refreshed token. Without a gap it would time out at once, so such a pair
+            // is replaced by the defaults as a whole.
+            if (timeout <= refresh)
+            {
+                Logger.Log(Logger.LEVEL.INFO, "LoginChecker.KeepLogin", "超时时间必须大于更新时间，使用默认值！" + RefreshMinutesKey + ":" + refresh + "," + TimeoutMinutesKey + ":" + timeout);
+                refresh = DefaultRefreshMinutes;
+                timeout = DefaultTimeoutMinutes;
+            }
+
+            _keepLoginLimits = new KeepLoginLimits(refresh, timeout);
+        }
+
+        return _keepLoginLimits;
+    }
+
+    /// <summary>
+    /// Reads a positive whole number of minutes from the app settings. A missing or empty setting
+    /// gives the default; any other unusable text is logged and gives the default too.
+    /// </summary>
+    private static int ReadMinutes(string key, int defaultMinutes)
+    {
+        string text = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultMinutes;
+        }
+
+        int minutes;
+        if (int.TryParse(text, out minutes) && minutes > 0)
+        {
+            return minutes;
+        }
+
+        Logger.Log(Logger.LEVEL.INFO, "LoginChecker.KeepLogin", "设置无效，使用默认值！" + key + ":" + text);
+        return defaultMinutes;
+    }
+
+    /// <summary>
     /// Null-tolerant ToString, used for JSON attributes that may be absent.
     /// </summary>
     private static string GetString(object value)
@@ -288,6 +366,8 @@
     /// Heartbeat check that returns a JsonObject with success, and optionally msg and newoauth. It
     /// needs a positive GetUserID. It then checks for an unread notice from another device, and
     /// finally compares the posted oauth with the token stored for this user in tokenOnline.
+    /// KeepLogin_RefreshMinutes sets the age at which the stored token is replaced, and
+    /// KeepLogin_TimeoutMinutes the age at which an already replaced token times out.
     /// </summary>
     public static JsonObject KeepLogin(HttpRequest Request)
     {
@@ -338,6 +418,9 @@
             // even for users whose roles would otherwise skip it.
             bool isSingleLogin = ConfigManager.GetBoolean(ConfigManager.IsSystemSingleLogin, false);
 
+            // Token ages for refresh and timeout, shared by the two same-device cases below.
+            KeepLoginLimits limits = GetKeepLoginLimits();
+
             // Three cases follow: a different token is stored for this user, the same token is
             // stored, or no token is stored yet.
             if (tokens != null && tokens.Contains(uId))
@@ -357,22 +440,22 @@
 
                     if (string.IsNullOrEmpty(s_device) || s_device.Equals(deviceid))
                     {
-                        // Age is measured from the client token's iat. Over 20 minutes, only msg
-                        // is set and success stays true. Otherwise a new token is issued and
-                        // stored. For example, an age of 25 minutes yields the timeout msg, while
-                        // 12 minutes yields newoauth.
+                        // Age is measured from the client token's iat. Over TimeoutMinutes, only
+                        // msg is set and success stays true. Otherwise a new token is issued and
+                        // stored. For example, with the default of 20, an age of 25 minutes yields
+                        // the timeout msg, while 12 minutes yields newoauth.
                         DateTime dt_create = Convert.ToDateTime(serverT.getAttribute("iat"));
                         TimeSpan ts_timeout = DateTime.Now - dt_create;
 
                         string new_oauth = string.Empty;
 
-                        //20分钟，无条件异地登录，需要重新验证。
-                        if (ts_timeout.TotalMinutes > 20)    
+                        //超过超时时间（默认20分钟），无条件异地登录，需要重新验证。
+                        if (ts_timeout.TotalMinutes > limits.TimeoutMinutes)
                         {
                             msg = "登录状态超时";
                             ret.setAttribute("success", true);
 
-                            Logger.Log(Logger.LEVEL.DEBUG, "settings.ashx>KeepLogin", "登录时间超过20分钟，登录超时,调试：client_token" + serverT.ToString() );
+                            Logger.Log(Logger.LEVEL.DEBUG, "settings.ashx>KeepLogin", "登录时间超过" + limits.TimeoutMinutes + "分钟，登录超时,调试：client_token" + serverT.ToString() );
                             
                         }
                         else
@@ -394,7 +477,7 @@
                                 HttpContext.Current.Application.UnLock();
                             }
 
-                            Logger.Log(Logger.LEVEL.DEBUG, "settings.ashx>KeepLogin", "登录时间15-20分钟之间，延续token有效时间。");
+                            Logger.Log(Logger.LEVEL.DEBUG, "settings.ashx>KeepLogin", "登录时间" + limits.RefreshMinutes + "-" + limits.TimeoutMinutes + "分钟之间，延续token有效时间。");
 
                             //添加newToken ，刷新token.
                             ret.setAttribute("newoauth", new_oauth); //覆盖原oauth
@@ -481,9 +564,9 @@
 
                     string new_oauth = string.Empty;
                     // The same token is stored. success is true, and a new token is issued only
-                    // once the client token is older than 15 minutes: an age of 16 minutes adds
-                    // newoauth, 10 minutes adds nothing.
-                    if (ts_timeout.TotalMinutes > 15)    //15分钟，更新Token
+                    // once the client token is older than RefreshMinutes. With the default of 15,
+                    // an age of 16 minutes adds newoauth, 10 minutes adds nothing.
+                    if (ts_timeout.TotalMinutes > limits.RefreshMinutes)    //默认15分钟，更新Token
                     {
                         JWTToken jwt_Token = new JWTToken();
                         new_oauth = jwt_Token.CreateToken(uId, serverT.getAttribute("name").ToString(), deviceid);//调用静态
